The evaluation screen keeps two hand-copied tables of the same 31 diagnosis names, one for German and one for English, each with its own pair of text lengths. The names must be kept in step by hand in both lists, and they have already drifted in order at the end. Adding or renaming a diagnosis means touching two places, and a slip in one silently sends that language to the "fehler" page. The names should be listed once, next to both languages' lengths, while every diagnosis and language keeps exactly the panel sizes it gets today.

Today getAuswertungen branches on StringManager.prefix. When the prefix is "deu" it fills a list with 31 Auswertung entries using German lengths. Otherwise it fills a second list of 31 entries using English lengths. Every name is therefore written twice, and the two sequences are separate blocks of Add calls. Nothing in the code checks that they agree.

They already differ in one small way. The German block ends with "mannhaar", "areata", "frauhaar". The English block ends with "mannhaar", "frauhaar", "areata". Since findeAuswertung takes the first entry in list order whose name prefixes the diagnosis, the order of this table is part of its meaning. The comment above the method says so outright. A maintainer who adds a diagnosis has to decide where it goes twice and hope both choices match.

The real risk is a typo or an omission in only one of the two blocks. If a name is misspelled in the English list, an English user with that diagnosis falls through to the new Auswertung("fehler",0,0). Start then shows the single-text page. Nothing fails loudly; the wrong page simply appears for one language.

What I want is one table in which each name appears exactly once. Each row carries the German short and long lengths and the English short and long lengths. getAuswertungen then builds the Auswertung list from that table by choosing the columns for the current language. The list it returns has the same shape as before: 31 entries of name, short length and long length. So findeAuswertung, Start and switchText keep working unchanged on liste and aus.

I considered parallel arrays: a string array of names and an int[,] of lengths. They are short to write, but they just move the same problem around, because the name at index i and the lengths in row i can drift apart. A small private nested class, Eintrag, keeps the name and all four numbers in one constructor call on one line. A static readonly array of those rows makes each diagnosis a single readable line. The Eintrag class is private to Level2 and only adds to the file. Nothing outside depends on it.

Auswertung itself stays as it is. Its three-argument constructor is already used throughout the old tables, so the new loop calls it exactly the same way. Only the source of the three arguments changes.

For the row order I follow the German block, because it is the first of the two and the one the comments describe. This moves "areata" ahead of "frauhaar" for English. I checked whether that can change a lookup. The two names start with different letters, so no diagnosis string can start with both. Whichever of them matches did so before and still does. Their position relative to every other name is the same in both old blocks, so the prefix-order behaviour of findeAuswertung is identical for every input in both languages.

The language decision stays a plain StringManager.prefix.Equals("deu"), evaluated once before the loop. Any other prefix still gets the English columns. A null prefix still throws, just as the old if did. I keep the "englisch" marker as a comment on the else branch in the loop body so the file's style carries over.

I have to copy the numbers carefully, since every one feeds getContentHeight. Take "blinddarm" as an example. German is 1039 short and 1904 long. English is 1204 short and 0 long. Under the old code, a German user with a diagnosis starting "blinddarm" gets laengeLang 1904, which is above zero, so Start shows the second page. Its height is (int)(3.7*1039 + 500) = 4344, and the text is anchored at 4344/2 - 20 = 2152, as the existing comment says. An English user gets laengeLang 0, so Start takes the single-text page, and the height is (int)(3.7*1204 + 500) = 4954. With the new table the row reads "blinddarm", 1039, 1904, 1204, 0. The German path produces Auswertung("blinddarm",1039,1904) and the English path produces Auswertung("blinddarm",1204,0). Both give the same pages and sizes as before.

A second check is "thrombose2", one of the few entries with a long text in both languages. German was 1722/2345 and English 1733/2383. In the new row, German still reaches switchText with a long height of (int)(3.7*2345 + 500), and English with (int)(3.7*2383 + 500). Both values are exactly what the old separate lists produced.

Some comments become false and must be mended. The file header says Start "fills a language-specific table". It should say that the list is built for the current language from one shared table. The doc comment on getAuswertungen talks about "both branches" listing the same names. It should now describe picking columns from the shared rows, and keep the warning that adding a name that prefixes an existing one changes which entry is found. The remark that most English entries have 0 as their long length moves to the table's own comment, where the numbers actually stand. The doc on liste and the comment in Start about a long length of 0 stay true as they are.

Callers are unaffected. lvl2Buttons only calls cancel, ShowEmpfehlung and switchText. The scene setup only assigns the public canvases, contents and texts. None of those members change. getAuswertungen remains private with the same signature and return type.

A test should build the list for "deu" and for another prefix such as "eng". For each, it should assert 31 entries, the German ordering of names, and for every name the exact short and long lengths from the old blocks. The test should also run findeAuswertung on a diagnosis starting with "areata" and one starting with "frauhaar" in English, to confirm that each still resolves to its own entry despite the reordering. An unknown diagnosis should still yield the "fehler" entry with 0 and 0.

@@ -1,7 +1,7 @@
 /*
- * Builds the result screen for the diagnosis left in manageFragen.diagnose. Start fills a
- * language-specific table of Auswertung entries, picks the first one whose name prefixes the
- * diagnosis, and sizes the matching text panel from that entry's lengths. Five canvases act as
+ * Builds the result screen for the diagnosis left in manageFragen.diagnose. Start builds the
+ * Auswertung list for the current language from one shared table, picks the first entry whose name
+ * prefixes the diagnosis, and sizes the matching text panel from that entry's lengths. Five canvases act as
  * pages, and each show method enables exactly one of them. switchText toggles the second panel
  * between short and long text. cancel clears the shared question state, then shows the rating page
  * or returns to scene 0.
@@ -32,6 +32,64 @@
     public RectTransform content2;
     public Text text1;
     public Text text2;
+
+    /// <summary>
+    /// One row of the shared table: a diagnosis name with its short and long lengths for German
+    /// and for English. A long length of 0 means that language has no long text.
+    /// </summary>
+    private class Eintrag {
+        public string name;
+        public int deuKurz;
+        public int deuLang;
+        public int engKurz;
+        public int engLang;
+
+        public Eintrag(string name, int deuKurz, int deuLang, int engKurz, int engLang) {
+            this.name = name;
+            this.deuKurz = deuKurz;
+            this.deuLang = deuLang;
+            this.engKurz = engKurz;
+            this.engLang = engLang;
+        }
+    }
+
+    /// <summary>
+    /// Every diagnosis exactly once, in lookup order. Columns: German short, German long, English
+    /// short, English long. Most English entries have 0 as the long length.
+    /// </summary>
+    private static readonly Eintrag[] tabelle = {
+        new Eintrag("blinddarm", 1039, 1904, 1204, 0),
+        new Eintrag("blut", 1465, 4669, 1406, 0),
+        new Eintrag("depri1", 588, 0, 604, 0),
+        new Eintrag("depri2", 896, 0, 894, 0),
+        new Eintrag("depri3", 1219, 0, 1270, 0),
+        new Eintrag("diabetes1", 1344, 3022, 1200, 2982),
+        new Eintrag("diabetes2", 1410, 3088, 1283, 3065),
+        new Eintrag("diabetes3", 1442, 3120, 1315, 3099),
+        new Eintrag("divertikel", 1236, 2309, 1606, 0),
+        new Eintrag("erkaeltung", 1108, 2226, 1089, 0),
+        new Eintrag("gallenstein", 785, 2426, 1303, 0),
+        new Eintrag("gastritis", 937, 1992, 1152, 0),
+        new Eintrag("gastroenteritis", 1476, 3504, 1599, 0),
+        new Eintrag("grippe", 1062, 2627, 1259, 0),
+        new Eintrag("herzinfarkt", 690, 0, 543, 0),
+        new Eintrag("lunge", 1273, 2333, 1398, 0),
+        new Eintrag("migraene", 1032, 2409, 1182, 0),
+        new Eintrag("nasenentzuendung", 1144, 2795, 1347, 0),
+        new Eintrag("nasenneben", 1199, 2317, 1358, 0),
+        new Eintrag("noro", 1564, 3732, 1671, 0),
+        new Eintrag("sodbrennen", 1414, 2121, 1514, 0),
+        new Eintrag("spannung", 869, 2263, 988, 0),
+        new Eintrag("sturz", 1019, 0, 898, 0),
+        new Eintrag("verdauung", 1490, 4236, 1693, 0),
+        new Eintrag("verstopfung", 1459, 2909, 1629, 0),
+        new Eintrag("thrombose1", 1683, 2306, 1678, 2329),
+        new Eintrag("thrombose2", 1722, 2345, 1733, 2383),
+        new Eintrag("thrombose3", 1853, 2476, 1856, 2506),
+        new Eintrag("mannhaar", 1256, 1956, 1079, 1721),
+        new Eintrag("areata", 1594, 2025, 1458, 1832),
+        new Eintrag("frauhaar", 1419, 2018, 1292, 1819)
+    };
 
 
     // Use this for initialization
@@ -174,78 +232,21 @@
         sternCanvas.enabled = true;
     }
     /// <summary>
-    /// Both branches list the same 31 names, each with a length pair for that language. In the
-    /// English table most entries have 0 as the second number. Because matching is by prefix in
-    /// this order, adding a name that prefixes an existing one changes which entry is found.
+    /// Builds one entry per row of tabelle, in the table's order, with the German lengths when the
+    /// prefix is "deu" and the English lengths otherwise. Because matching is by prefix in this
+    /// order, adding a name that prefixes an existing one changes which entry is found.
     /// </summary>
     private List<Auswertung> getAuswertungen() {
         List<Auswertung> auswertungen = new List<Auswertung>();
-        // Any prefix other than "deu" falls through to the English table.
-        if (StringManager.prefix.Equals("deu")) {
-            auswertungen.Add(new Auswertung("blinddarm",1039,1904));
-            auswertungen.Add(new Auswertung("blut", 1465, 4669));
-            auswertungen.Add(new Auswertung("depri1", 588,0));
-            auswertungen.Add(new Auswertung("depri2", 896,0));
-            auswertungen.Add(new Auswertung("depri3", 1219,0));
-            auswertungen.Add(new Auswertung("diabetes1", 1344,3022));
-            auswertungen.Add(new Auswertung("diabetes2", 1410,3088));
-            auswertungen.Add(new Auswertung("diabetes3", 1442,3120));
-            auswertungen.Add(new Auswertung("divertikel", 1236,2309));
-            auswertungen.Add(new Auswertung("erkaeltung", 1108, 2226));
-            auswertungen.Add(new Auswertung("gallenstein", 785, 2426));
-            auswertungen.Add(new Auswertung("gastritis", 937, 1992));
-            auswertungen.Add(new Auswertung("gastroenteritis", 1476, 3504));
-            auswertungen.Add(new Auswertung("grippe", 1062, 2627));
-            auswertungen.Add(new Auswertung("herzinfarkt", 690,0));
-            auswertungen.Add(new Auswertung("lunge", 1273, 2333));
-            auswertungen.Add(new Auswertung("migraene", 1032, 2409));
-            auswertungen.Add(new Auswertung("nasenentzuendung", 1144, 2795));
-            auswertungen.Add(new Auswertung("nasenneben", 1199, 2317));
-            auswertungen.Add(new Auswertung("noro", 1564, 3732));
-            auswertungen.Add(new Auswertung("sodbrennen", 1414, 2121));
-            auswertungen.Add(new Auswertung("spannung", 869, 2263));
-            auswertungen.Add(new Auswertung("sturz", 1019,0));
-            auswertungen.Add(new Auswertung("verdauung", 1490, 4236));
-            auswertungen.Add(new Auswertung("verstopfung", 1459, 2909));
-            auswertungen.Add(new Auswertung("thrombose1", 1683, 2306));
-            auswertungen.Add(new Auswertung("thrombose2", 1722, 2345));
-            auswertungen.Add(new Auswertung("thrombose3", 1853, 2476));
-            auswertungen.Add(new Auswertung("mannhaar", 1256, 1956));
-            auswertungen.Add(new Auswertung("areata", 1594, 2025));
-            auswertungen.Add(new Auswertung("frauhaar", 1419, 2018));
-
-        } else { //englisch 
-            auswertungen.Add(new Auswertung("blinddarm", 1204, 0));
-            auswertungen.Add(new Auswertung("blut", 1406, 0));
-            auswertungen.Add(new Auswertung("depri1", 604, 0));
-            auswertungen.Add(new Auswertung("depri2", 894, 0));
-            auswertungen.Add(new Auswertung("depri3", 1270, 0));
-            auswertungen.Add(new Auswertung("diabetes1", 1200, 2982));
-            auswertungen.Add(new Auswertung("diabetes2", 1283, 3065));
-            auswertungen.Add(new Auswertung("diabetes3", 1315, 3099));
-            auswertungen.Add(new Auswertung("divertikel", 1606, 0));
-            auswertungen.Add(new Auswertung("erkaeltung", 1089, 0));
-            auswertungen.Add(new Auswertung("gallenstein", 1303, 0));
-            auswertungen.Add(new Auswertung("gastritis", 1152, 0));
-            auswertungen.Add(new Auswertung("gastroenteritis", 1599, 0));
-            auswertungen.Add(new Auswertung("grippe", 1259, 0));
-            auswertungen.Add(new Auswertung("herzinfarkt", 543, 0));
-            auswertungen.Add(new Auswertung("lunge", 1398, 0));
-            auswertungen.Add(new Auswertung("migraene", 1182, 0));
-            auswertungen.Add(new Auswertung("nasenentzuendung", 1347, 0));
-            auswertungen.Add(new Auswertung("nasenneben", 1358, 0));
-            auswertungen.Add(new Auswertung("noro", 1671, 0));
-            auswertungen.Add(new Auswertung("sodbrennen", 1514, 0));
-            auswertungen.Add(new Auswertung("spannung", 988, 0));
-            auswertungen.Add(new Auswertung("sturz", 898, 0));
-            auswertungen.Add(new Auswertung("verdauung", 1693, 0));
-            auswertungen.Add(new Auswertung("verstopfung", 1629, 0));
-            auswertungen.Add(new Auswertung("thrombose1", 1678, 2329 ));
-            auswertungen.Add(new Auswertung("thrombose2", 1733, 2383 ));
-            auswertungen.Add(new Auswertung("thrombose3", 1856, 2506 ));
-            auswertungen.Add(new Auswertung("mannhaar", 1079, 1721));
-            auswertungen.Add(new Auswertung("frauhaar", 1292, 1819));
-            auswertungen.Add(new Auswertung("areata", 1458, 1832));
+        // Any prefix other than "deu" falls through to the English columns.
+        bool deutsch = StringManager.prefix.Equals("deu");
+        for (int i = 0; i < tabelle.Length; i++) {
+            Eintrag e = tabelle[i];
+            if (deutsch) {
+                auswertungen.Add(new Auswertung(e.name, e.deuKurz, e.deuLang));
+            } else { //englisch
+                auswertungen.Add(new Auswertung(e.name, e.engKurz, e.engLang));
+            }
         }
                         
         return auswertungen;
